Attribute facets can vanish or change in the search results without leaving any trace. A facet set may be missing from the aggregation response, the value list may be cut to the configured maximum, an attribute type may be left out of the merge, or the merge may be skipped altogether. In each case the output simply looks shorter or different. Please make these situations visible in the application's diagnostic output, with enough detail to tell which aggregation, attribute type or limit was involved. The facets returned must stay exactly as they are, and an ordinary search should produce no messages.

The facet step makes several decisions that shorten or alter its result, and it makes all of them silently. When the all-attributes set is empty, the filtered facets become the output unmerged. When a filtered attribute type has no counterpart in the all-attributes list, the loop just continues. When the combined hits exceed MaximumAttributeFacets, Take discards the rest. When hits is null, an empty list is returned. Someone looking at a missing facet has no way to tell these four causes apart.

The cut is the most awkward one to diagnose. It keeps entries by order of first appearance, not by count. Suppose the limit is 2 and the combined hits are ("42", 5), ("43", 1) and ("44", 9). The present lines keep 42 and 43 and lose 44, the value with the most products, and nothing says so. With the new lines the same two entries survive, but an informational message states that 3 attribute values were found, that only the first 2 are kept, and which aggregation and category this concerns.

To report that, I need the total before the cut, and a Take inside the chain hides it. So I let the chain produce the full list in hits, compare its count with the limit, and only apply Take when the count is larger. The result is the same as today: a list at or below the limit passes through untouched, and a longer one keeps the same leading entries. The cost is that counts are now summed for the entries beyond the limit as well, which is small work on data already in memory.

For the output I use Trace from System.Diagnostics. It needs only one extra using directive and no constructor or new dependency, which matters because the pipe is probably created by the pipeline infrastructure. A logger passed in would be richer, but it would touch how the class is built, and the merge and the hit reading would need it handed through. Trace listeners can be attached by the host, and every message starts with "Attribute facets:" so the lines are easy to filter.

I split the levels by how suspicious the situation is. An empty all-attributes set next to a filled filtered set is a contradiction between two views of the same search, so it is a warning, and so is an attribute type that only the filtered set knows. A cut list follows from a setting, and a missing aggregation may be legitimate for some searches, so both are informational. If both sets are empty, the fallback itself stays quiet, because there is nothing to merge and nothing is lost.

The missing aggregations need care, because the two paths behave differently. On the nested path either the parent or the child hits can be null and the join goes on with the other, so hits never becomes null there and the later null check cannot report it. I therefore add a check on that path which names both keys and says for each whether it was found. On the other path the existing null check is the right spot, and it names the single key. For a filtered set whose child hits are absent, the message reads that 'filters' was found: True and 'childProductsFilters' was found: False.

In the merge, I write the warning right before the continue, with the attribute type ID. For a filtered type 7 that has no match, the present lines skip it without a word; the new ones skip it too, but name 7. One message per skipped type keeps the loop free of extra bookkeeping. I leave the search text out of every message, since it is user input and the category ID is enough to narrow things down.

Tests should attach a listener and check both sides: the facets are the same as before, and the message appears only when expected. The boundary deserves its own case: a hit count equal to the limit must give no message and an uncut list, while one more must give exactly one message about the cut. A fallback with an empty filtered set should give no fallback warning.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Plugins.Pipelines;
@@ -43,6 +44,15 @@
             // possibly empty, become the output.
             if (allAttributeTypes.Count == 0)
             {
+                // With both sets empty nothing is lost, so only a filled filtered set is reported.
+                if (filteredAttributeTypes.Count > 0)
+                {
+                    Trace.TraceWarning(
+                        "Attribute facets: the all-attributes set is empty, {0} filtered attribute type(s) are used unmerged (category {1}).",
+                        filteredAttributeTypes.Count,
+                        parameter.ProductSearchParameter.CategoryId);
+                }
+
                 result.ProductSearchResult.AttributeTypeDtos = filteredAttributeTypes;
                 return result;
             }
@@ -85,6 +95,10 @@
 
                 if (allAttributeType is null)
                 {
+                    Trace.TraceWarning(
+                        "Attribute facets: attribute type {0} is dropped, it is missing from the all-attributes set.",
+                        filteredAttributeType.AttributeTypeId);
+
                     continue;
                 }
 
@@ -162,14 +176,38 @@
                 .Select(g => new Tuple<string, long>(
                     g.Key,
                     g.Aggregate(0L, (i, j) => i + j.Item2)))
-                .Take(result.SearchGeneralSettings.MaximumAttributeFacets)
                 .ToList();
+
+                // A missing side is skipped by the join above, so it has to be reported here.
+                if (hitsFromParentProducts is null || hitsFromChildProducts is null)
+                {
+                    Trace.TraceInformation(
+                        "Attribute facets: aggregation '{0}' found: {1}, aggregation '{2}' found: {3}.",
+                        attributeAggregationKey,
+                        hitsFromParentProducts is not null,
+                        attributeAggregationKeyChildProducts,
+                        hitsFromChildProducts is not null);
+                }
+
+                if (hits.Count > result.SearchGeneralSettings.MaximumAttributeFacets)
+                {
+                    Trace.TraceInformation(
+                        "Attribute facets: {0} attribute values found for aggregation '{1}', only the first {2} are kept (category {3}).",
+                        hits.Count,
+                        attributeAggregationKey,
+                        result.SearchGeneralSettings.MaximumAttributeFacets,
+                        parameter.ProductSearchParameter.CategoryId);
+
+                    hits = hits.Take(result.SearchGeneralSettings.MaximumAttributeFacets).ToList();
+                }
             }
 
             // Reached only on the non-nested path, when the response, its aggregations or the key
             // is missing. It returns an empty list so the caller can compare counts.
             if (hits is null)
             {
+                Trace.TraceInformation("Attribute facets: aggregation '{0}' found: {1}.", attributeAggregationKey, false);
+
                 return new List<AttributeTypeFacetDto>();
             }
 
